In the map editor, holding a rotate or scale button stops the face buttons from working properly. If you hold LB to rotate, you can place one prop, but a second press of A does nothing until you also let go of LB. While A is held, rotation pauses. Holding LB also blocks scaling and D-pad prop cycling entirely. Each one-shot button (A, B, X, Y, D-pad left/right, Start) should fire once per press, regardless of any rotate or scale button being held. Rotating and scaling should keep working alongside presses and alongside each other.

Today every one-shot button shares a single latch, mReleased. A long else-if chain in HandleInput tests A, B, X, Y, LB, RB, LT, RT, D-pad left, D-pad right and Start, in that order. Each one-shot branch acts only when mReleased is true and then clears it. The latch is set true again only in the final else, which is reached on a frame where none of those eleven buttons is held. The continuous actions (LB, RB, LT and RT) never touch the latch, but they do sit in the same chain. Two things follow from that.

First, a held rotate or scale button keeps the final else from ever being reached, so the latch cannot re-arm. Second, the chain lets only one branch run per frame. A held A therefore suppresses rotation and scaling, and a held LB suppresses the triggers, the D-pad and Start completely.

Take a concrete case. Assume the latch is armed, LB is held for ten frames, and A is tapped on frames 2 and 6 with a release in between. Under the current lines, frame 1 rotates. Frame 2 takes the A branch, places a prop and clears the latch, and does not rotate. Frames 3 to 5 take the LB branch, so the latch stays false. On frame 6 the A branch is entered but the latch is false, so nothing is placed and nothing rotates. Frames 7 to 10 rotate. The result is one prop and eight frames of rotation, about 0.1396 radians instead of the 0.1745 that ten frames should give. The user expects two props and ten degrees.

A second case: hold RT and tap X twice. The first tap toggles selection mode and scaling pauses while X is down. After X is released, RT keeps the latch false, so the second tap is ignored and the editor stays in selection mode.

The root cause is that "has this button been released since it last acted" is tracked with one bit for all buttons, and the bit is re-armed by "nothing in the chain is held". The real question for each one-shot button is whether it went down this frame. That is ordinary edge detection: compare this frame's state with the previous frame's.

I will replace mReleased with a record of which one-shot buttons were held on the previous frame. I store it as a private flags enum, EditorButton, with one bit per one-shot button and an All value. A small helper, ReadButtons, builds the current set from the InputState. HandleInput then computes pressed as held with the previous bits masked out, and stores held as the new previous state.

I do this bookkeeping before any action runs. DelayInput may be called while an action is running, and if so its effect must survive to the next frame instead of being overwritten at the end of this one. The enum is nested and private, so nothing outside the class can see it. I avoid naming it Buttons, because that would shadow the XNA Input enum that the file already imports.

I could have kept the single latch and only moved the continuous buttons out of the chain. The final else would then still need "nothing held", and that would have to exclude the shoulder buttons and triggers explicitly. The latch would also still be shared, so the behaviour would keep depending on unrelated buttons. Per-button previous state states the intent directly and needs no special re-arm branch at all.

I also considered flattening the one-shot chain, so that any newly pressed button fires even while a higher-priority one is held. I am not doing that. Today a held A outranks everything below it in the chain, and this fix does not need to change that. So the one-shot chain keeps its shape: `if (input.A)`, then `else if (input.B)`, and so on.

Inside each branch, the old `if (mReleased)` check becomes a check of that button's pressed bit, and the `mReleased = false` lines go away. The D-pad branches keep their `SelectionMode == false` condition beside the pressed test, so cycling is still ignored in selection mode and still needs a fresh press. The Start branch works the same way as the others.

A consequence to keep in mind: if B goes down while A is held, B's press is recorded in the previous state even though its branch never runs. Releasing A while still holding B therefore does not fire B; B has to be pressed again. That matches today, where the latch also stays cleared in that situation.

The rotate and scale handling moves below the one-shot chain into two independent pairs. LB outranks RB, so both held still rotates counter-clockwise as before. LT outranks RT, so both held still scales down as before. The two pairs no longer exclude each other, and neither excludes the one-shots. So LB and LT held together now rotate and shrink on the same frame, which today only rotates.

The per-frame amounts do not change. Rotation still moves one degree per frame, ten frames of LB still subtract about 0.1745 radians, and the triggers still step by 0.01 through ScaleUp and ScaleDown. The zoom line after the chain is untouched. Its comment about running outside the button chain stays true.

Init and DelayInput used to set mReleased to false, so that a button already held had to be let go first. They now set the previous state to All, which gives the same guarantee. If A is held when the editor opens, the next frame sees A in both held and the previous state, so nothing fires. After A is released and pressed again it acts. A button first pressed on the very frame after DelayInput is swallowed until it is pressed again, as it is today. MapEditorScreen calls Init, DelayInput and HandleInput with the same signatures, and SelectionMode stays public and unchanged, so those callers and the existing SelectionMode assertion are unaffected.

I also need to fix the comments that mention mReleased: the header, the field documentation, the Init and DelayInput summaries and the LB comment. The comment on the removed final else goes away with it.

With the new lines, the first example gives two placements, on frames 2 and 6, and ten frames of rotation, about 0.1745 radians. The second example toggles selection mode on and back off, and RT keeps scaling throughout.

A test should pin down several things. Repeated presses of A, with releases in between, each place while LB or a trigger is held throughout. Rotation continues on a frame where A is held. Holding A for several frames still places only once. A button held through Init or DelayInput does not fire until it is released and pressed again. A held A still blocks a B that goes down during it. Driving HandleInput this way probably means feeding a sequence of InputState frames, which still has to be checked against how the test project builds them.

@@ -1,7 +1,7 @@
 /*
  * Turns gamepad state into map editor actions once per frame, moving the cursor, placing, picking
  * up, deleting and rotating props, scaling, zooming, saving and opening the options screen. All
- * state is static and shared across frames: mReleased makes most buttons act once per press, and
+ * state is static and shared across frames: mPreviousButtons makes most buttons act once per press, and
  * SelectionMode switches the A and B buttons between placing new props and picking up existing
  * ones. Init must run before HandleInput, because Options builds its screen from the parent that
  * Init stores. The actions themselves work through MapEditorFunc's static values (EntityType,
@@ -22,11 +22,28 @@
     {
         #region Fields
         /// <summary>
-        /// Re-arm latch for the one-shot buttons. It is set true only on a frame where no button in
-        /// HandleInput's else-if chain is held, and each one-shot action clears it, so holding a
-        /// button fires that action just once.
-        /// </summary>
-        private static bool mReleased = false;
+        /// The one-shot buttons, as flags so a whole frame's state fits in one value.
+        /// </summary>
+        [Flags]
+        private enum EditorButton
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            X = 4,
+            Y = 8,
+            DPadLeft = 16,
+            DPadRight = 32,
+            MenuStart = 64,
+            All = A | B | X | Y | DPadLeft | DPadRight | MenuStart
+        }
+
+        /// <summary>
+        /// One-shot buttons held on the previous frame. A button acts only on the frame it goes
+        /// from not held to held, so holding it fires its action just once, and each button
+        /// re-arms on its own release whatever rotate or scale button is held.
+        /// </summary>
+        private static EditorButton mPreviousButtons = EditorButton.All;
         /// <summary>
         /// Whether the next A press in selection mode puts down instead of picking up. It becomes
         /// true after any pickup attempt, whatever CursorPickup returned.
@@ -50,13 +67,13 @@
         #region Init
 
         /// <summary>
-        /// mReleased starts false, so a button still held when the editor opens does nothing until
-        /// it is let go.
+        /// Every one-shot button starts out counted as held, so a button still held when the
+        /// editor opens does nothing until it is let go.
         /// </summary>
         public static void Init(MapEditorScreen parent)
         {
             mParent = parent;
-            mReleased = false;
+            mPreviousButtons = EditorButton.All;
             mPickedUp = false;
             SelectionMode = false;
 
@@ -80,12 +97,19 @@
             }
 
 
+            EditorButton held = ReadButtons(input);
+            // A one-shot button counts as pressed only on the frame it goes down. The previous
+            // state is stored before any action runs, so an action that calls DelayInput keeps
+            // its effect.
+            EditorButton pressed = held & ~mPreviousButtons;
+            mPreviousButtons = held;
+
             //Place Object
             if (input.A)
             {
-                // Only one branch of this chain runs per frame, so A outranks every button below
-                // it when several are held.
-                if (mReleased)
+                // Only one branch of this chain runs per frame, so a held A outranks every button
+                // below it, and a button that goes down while a higher one is held is not fired.
+                if ((pressed & EditorButton.A) != 0)
                 {
                     if (SelectionMode)
                     {
@@ -108,43 +132,66 @@
                     {
                         Place();
                     }
-
-                    mReleased = false;
                 }
             }
             //Delete Object
             else if (input.B)
             {
-                if (mReleased)
+                if ((pressed & EditorButton.B) != 0)
                 {
                     Delete();
-                    mReleased = false;
                 }
             }
             //Toggle Selection Mode
             else if (input.X)
             {
-                if (mReleased)
+                if ((pressed & EditorButton.X) != 0)
                 {
                     ToggleMode();
-                    mReleased = false;
                 }
             }
 
             else if (input.Y)
             {
-                if (mReleased)
+                if ((pressed & EditorButton.Y) != 0)
                 {
                     QuickSave();
-                    mReleased = false;
-                }
-            }
-
+                }
+            }
+
+            else if (input.DPadLeft)
+            {
+                // Prop cycling is ignored in selection mode, but it still needs a fresh press.
+                if ((pressed & EditorButton.DPadLeft) != 0 && SelectionMode == false)
+                {
+                    CyclePreviousPropType();
+                }
+            }
+
+            else if (input.DPadRight)
+            {
+                if ((pressed & EditorButton.DPadRight) != 0 && SelectionMode == false)
+                {
+                    CycleNextPropType();
+                }
+            }
+
+            else if (input.MenuStart)
+            {
+                if ((pressed & EditorButton.MenuStart) != 0)
+                {
+                    Options();
+                }
+            }
+
+            // Rotation and scaling are outside the chain above, so they keep working while a
+            // one-shot button is held and never stop a one-shot button from re-arming. Within
+            // each pair, LB outranks RB and LT outranks RT.
             //Rotate Counter Clockwise
-            else if (input.LB)
-            {
-                // LB and RB repeat every frame they are held without touching mReleased. Ten
-                // frames of LB subtract about 0.1745 radians (10 degrees).
+            if (input.LB)
+            {
+                // LB and RB repeat every frame they are held. Ten frames of LB subtract about
+                // 0.1745 radians (10 degrees).
                 MapEditorFunc.RotateValue -= mRotationSpeed;
             }
 
@@ -154,7 +201,7 @@
                 MapEditorFunc.RotateValue += mRotationSpeed;
             }
 
-            else if (input.LT)
+            if (input.LT)
             {
                 // The triggers also repeat every frame, changing the scale by 0.01 each time.
                 ScaleDown();
@@ -165,41 +212,6 @@
                 ScaleUp();
             }
 
-            else if (input.DPadLeft)
-            {
-                // Prop cycling is ignored in selection mode, but it still needs a fresh press.
-                if (mReleased == true && SelectionMode == false)
-                {
-                    CyclePreviousPropType();
-                    mReleased = false;
-                }
-            }
-
-            else if (input.DPadRight)
-            {
-                if (mReleased == true && SelectionMode == false)
-                {
-                    CycleNextPropType();
-                    mReleased = false;
-                }
-            }
-
-            else if (input.MenuStart)
-            {
-                if (mReleased == true)
-                {
-                    Options();
-                    mReleased = false;
-                }
-            }
-
-            else
-            {
-                // Reached only when none of the chain's buttons is held. Thumbsticks do not count,
-                // so moving or zooming does not block re-arming.
-                mReleased = true;
-            }
-
             // Zoom runs every frame outside the button chain. It has no clamp here.
             Camera.Instance.Scale += input.RightThumbStick.Y * Camera.Instance.ScaleSpeed;
 
@@ -209,12 +221,35 @@
         #endregion
 
         /// <summary>
-        /// Clears the latch, so any one-shot button must be released and pressed again before it
-        /// acts.
+        /// Counts every one-shot button as held, so any one-shot button must be released and
+        /// pressed again before it acts.
         /// </summary>
         public static void DelayInput()
         {
-            mReleased = false;
+            mPreviousButtons = EditorButton.All;
+        }
+
+        /// <summary>
+        /// Collects the one-shot buttons held this frame.
+        /// </summary>
+        private static EditorButton ReadButtons(InputState input)
+        {
+            EditorButton held = EditorButton.None;
+            if (input.A)
+                held |= EditorButton.A;
+            if (input.B)
+                held |= EditorButton.B;
+            if (input.X)
+                held |= EditorButton.X;
+            if (input.Y)
+                held |= EditorButton.Y;
+            if (input.DPadLeft)
+                held |= EditorButton.DPadLeft;
+            if (input.DPadRight)
+                held |= EditorButton.DPadRight;
+            if (input.MenuStart)
+                held |= EditorButton.MenuStart;
+            return held;
         }
 
         #region Actions
